How close a friend must be before a small mushroom is picked to explode is fixed at 5 units, so tuning the attack for different mushrooms means changing code. Designers should be able to set this distance per mushroom in the Unity inspector. It must apply both when small mushrooms are picked and when each is about to detonate. Mushrooms left alone keep 5 units.

The distance that decides whether a small mushroom goes off is written as a literal in two places. GetSmallMushroomsNearPlayer builds a Sphere of radius 5 around each living small mushroom and keeps those with a living, active friend inside. _ExplodeSmallMushrooms builds the same sphere with 5f and asks the same question again just before each detonation. Neither number can be reached from outside, so a mushroom with a wider or tighter trigger needs a code change, and one made in only one place would let the two checks disagree.

I want a single serialized field, _triggerRange, starting at 5f, and one private method, IsFriendInTriggerRange, that both places call. An optional range parameter on the two public methods would also work, but then each attack state would have to carry the number and pass the same one twice, which brings back the risk of disagreement. A constant would remove the duplication but give designers nothing to tune. A field on the component fits, since the distance belongs to the individual mushroom.

Take a friend whose nearest point is 7 units from a small mushroom. Today the radius 5 sphere does not reach it, so the mushroom is not picked; with the field set to 8 it is picked, and it also passes the second check if the friend stays put. In the other direction, a friend 4 units away triggers the mushroom today, while a setting of 3 leaves it alone. With the field untouched, both cases come out as they do now, because the sphere has the same centre and radius and the friend, alive and active filters are the same.

Existing prefabs hold no saved value for the new field, so Unity leaves the initializer in place and they keep 5. The signatures of both public methods stay as they are, so MushroomExplosionAttackState goes on passing its array and hit handler to ExplodeSmallMushrooms unchanged. Both checks read the field when they run, so a value altered in the inspector between picking and detonating counts for the second check. The setting governs only the trigger. How far the blast itself reaches is probably decided inside SmallMushroom.Explode, so a designer who picks a large range may see explosions that hit nobody; that still has to be checked when values are chosen. The header comment states 5 units as a fixed fact, so it has to say that this is now the default.

A test should pin the default first: a friend well inside 5 units gets the mushroom picked, one well outside does not. It should then repeat this with a larger and a smaller range, and cover the detonation step separately: a mushroom picked at range 8 with a friend at 7 must actually explode, which fails if the second check still uses 5. A friend who leaves the range before a mushroom's turn should still cause it to be skipped.

@@ -1,7 +1,8 @@
 /*
  * Spawns and explodes the mushroom's small mushrooms on top of ChildSprinkler. SpawnChild creates
  * each one at the SmallMushroomSpawnPoint child with 1 HP and registers it as a stage object.
- * GetSmallMushroomsNearPlayer finds living ones with a living, active friend within 5 units.
+ * GetSmallMushroomsNearPlayer finds living ones with a living, active friend within the trigger
+ * range, which is set in the inspector and is 5 units by default.
  * ExplodeSmallMushrooms detonates them in order, then unregisters and destroys each one.
  */
 using System;
@@ -17,21 +18,29 @@
 
 	public Mushroom Owner { get; private set; }
 
+	// How close a friend must be to a small mushroom for it to explode. This is only the trigger
+	// distance and is not passed on to the explosion.
+	[SerializeField]
+	float _triggerRange = 5f;
+
+	bool IsFriendInTriggerRange( SmallMushroom smallMushroom )
+	{
+		var sphere = new Sphere( smallMushroom.CacheTrans.position, _triggerRange );
+		return sphere.StageObjectsIntersectsWith()
+			.Friends<StageObjectBase>()
+			.Alive<StageObjectBase>()
+			.GameObjects()
+			.Where( go => go.activeInHierarchy )
+			.Any();
+	}
+
     public SmallMushroom[] GetSmallMushroomsNearPlayer()
     {
         return
 			Children.Existing()
 				.Components<SmallMushroom>()
 				.Where( x => x.HP > 0 )
-				.Select( smallMushroom => new { smallMushroom, sphere = new Sphere( smallMushroom.CacheTrans.position, 5 ) } )
-				.Where( a =>
-					a.sphere.StageObjectsIntersectsWith()
-						.Friends<StageObjectBase>()
-						.Alive<StageObjectBase>()
-						.GameObjects()
-						.Where( go => go.activeInHierarchy )
-						.Any() )
-				.Select( a => a.smallMushroom )
+				.Where( x => IsFriendInTriggerRange( x ) )
 				.ToArray();
     }
 
@@ -43,16 +52,9 @@
 	IEnumerator _ExplodeSmallMushrooms( SmallMushroom[] smallMushrooms, System.Action<CharacterBase> onExplosionHit )
 	{
 		foreach( var smallMushroom in smallMushrooms ){
-			Sphere sphere = new Sphere( smallMushroom.CacheTrans.position, 5f );
 			// The range check repeats at explosion time, because earlier blasts may have killed or
 			// moved friends. A mushroom with nobody left nearby is skipped and stays in Children.
-			if( sphere.StageObjectsIntersectsWith()
-					.Friends<StageObjectBase>()
-						.Alive<StageObjectBase>()
-						.GameObjects()
-						.Where(
-							go =>
-							go.activeInHierarchy ).Any() ){
+			if( IsFriendInTriggerRange( smallMushroom ) ){
 				// Waits for this explosion to finish before starting the next, so the blasts
 				// happen one after another.
 				yield return smallMushroom.Explode( onExplosionHit );
